When a business transaction is given up on, its stall event carries only the bare reason. Nothing says whether the originating segment or some async tasks were still outstanding, or what happened last, and segment tracing is too costly to leave on. The stall message should keep the reason first, if one was given, and then state what the transaction was waiting for at that moment, its step counts and its latest steps. Aborting an already completed transaction should still yield the bare reason. The diagnosis logged while tracing is off should give the same information instead of only declining.

The stall message is the one thing an operator gets about a transaction that never finished, and today it is whatever string is passed to abort. That method stores the reason in abortReason and sets aborted, and getStallEventMsg returns abortReason as it stands. The reporter puts that text into the stall result it builds, so the event says that somebody gave up, not on what.

The transaction itself knows more at that instant. It holds asyncTasksCount and originCompleted, so it can tell an originating segment that hangs from a task that was announced and never came back. Those two cases send an engineer to different places, one to the request thread and the other to a thread pool or a lost callback. The values keep moving after the abort, so if they are not captured then, they are gone.

The other source of detail is the tracer. The comment in the constructor says why it is normally absent: it costs a stack capture per operation and is only created while its logger is at debug level. A stall is rarely reproduced with that logger switched on in advance. In the usual case diagnose only logs that tracing is off and that there is no diagnosis, and returns 0. What I want is something cheap enough to be always on, which tells less than the tracer but never nothing.

Take a transaction that starts at clock value 1000. Tasks are announced at 1012 and 1040, the originating segment ends at 1050, one async segment ends at 1900, and abort is called at 31000 with the reason "Timed out". Under the present lines getStallEventMsg returns "Timed out" and no more. Under the new ones it returns "Timed out; 30000 ms after the start waiting for 1 async task; announced=2, released=0, ended=2; latest steps: task announced at 12 ms, task announced at 40 ms, originating segment ended at 50 ms, segment ended at 900 ms". The reader sees that one of two tasks is missing and that nothing has moved for about 29 seconds.

The opposite case is a request that hangs before it announces anything, aborted at the same moment. Today it gives exactly the same "Timed out". With the new lines it gives "Timed out; 30000 ms after the start waiting for the originating segment; announced=0, released=0, ended=0; no steps yet". The two stalls become distinguishable from the event alone, which is the point of the work.

For the record itself I use a small private class with a counter per kind of step and a fixed ring of the six latest steps with their times. A growing list would be simpler to write, but a long-lived transaction can announce tasks without end, and this record exists for every transaction. Totals alone would be cheaper still, yet they lose the order, and the order is what shows whether the last thing to happen was an announcement or an end. Six is a judgement: enough to show the tail of the activity while the message stays readable in an event.

Extending TxnTracer is the alternative the code suggests, since it already receives transitions. I decide against it because its value lies in the stacks, and its cost does too. A lighter mode there would have to be fed by every track call, and I would have to check that each of those calls matches a change in the count. Recording right where asyncTasksCount changes and where a segment is added to endedSegments keeps the description and the state from drifting apart.

All recording happens inside the lock blocks that already guard these fields, so the record needs no synchronisation of its own. In incrementAsyncTasksCount the step is added only after the completed check has passed, and in decrementAsyncTasksCount only once the count has really gone down, so a call that throws leaves no trace. onSegmentComplete now reads the clock once at the top and uses that value both for the step and for originEndTime, so the step time and the recorded end of the originating segment agree.

The message is composed in abort and frozen there, not built when getStallEventMsg is called. Segments can still end after an abort, and a report made later would otherwise describe a state in which the missing work has meanwhile arrived. I write stallEventMsg before aborted, as is done with abortReason, and both are volatile, so a thread that sees the transaction as aborted also sees its message. The first abort still wins, because the composition sits inside the existing check.

An abort can also reach a transaction that has already completed. SegmentManager looks at isCompleted before it goes on, but probably not under the same lock, so I do not rely on it. In that case there is nothing outstanding to describe, and I keep the message equal to the reason, as it is today. Whether such an abort should count as a stall at all is a separate question, and isStalled goes on returning aborted.

A missing reason needs a decision as well. Today a null reason gives a null message. With the description at hand it is more useful to return the description alone than to start the text with a dangling separator, so a null or empty reason simply drops out. Where a reason exists it stays whole at the front, so anyone who recognises stalls by how the message begins still can. I should still check that nothing compares the whole message for equality.

Clock readings can step backwards, and a negative offset in an event would only confuse. The record therefore clamps offsets at zero. I do not reuse timeElapsedUntil for this, because its documented answer for a time before the start is -4242, which makes sense as a marker for its callers but not inside a sentence. The running step number is a long, so the ring index cannot turn negative through overflow in application threads.

In diagnose the return value stays 0 when there is no tracer, and only the log line changes. The description is taken under the lock and the logging is done outside it, so a slow log target does not hold up segments that are ending. The string form of the transaction keeps using abortReason, which is why I keep that field beside the composed message; log lines naming an aborted transaction do not grow.

Tests should pin down the two messages above with a controlled clock, and a transaction with more than six steps, where the counts cover all steps and the listing only the last six in order. They should also check that a segment ending after the abort leaves the message as it was, that a second abort changes nothing, and that aborting a completed transaction gives the bare reason. Last, a decrement that throws must not show up as a released task.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.snapshot;
@@ -27,6 +28,7 @@
         private readonly SegmentCountTracker segmentCountTracker;
         private readonly TxnTracer tracer;
         private readonly long startTime;
+        private readonly ProgressRecord progress;
         private readonly List<LocalSegmentContext> endedSegments = new List<LocalSegmentContext>();
 
         private LocalSegmentContext originSegment;
@@ -39,6 +41,7 @@
         private bool asyncResponse;
         private volatile bool aborted;
         private volatile string abortReason;
+        private volatile string stallEventMsg;
         private IErrorObject error;
         private ServiceEndPointADD serviceEndpoint;
         private SnapshotCluster snapshotCluster;
@@ -51,6 +54,7 @@
             this.businessTransaction = businessTransaction;
             this.segmentCountTracker = segmentCountTracker;
             startTime = ClockUtils.getCurrentTime();
+            progress = new ProgressRecord(startTime);
             // Tracing the segment lifecycle costs a stack capture per operation, so it is only
             // done while its logger is at debug level.
             tracer = TxnTracer.logger.IsDebugEnabled ? new TxnTracer(this) : null;
@@ -80,13 +84,19 @@
         }
 
         /// <summary>
-        /// The number of unfinished tasks and segments the tracer knows of; 0 when not tracing.
+        /// The number of unfinished tasks and segments the tracer knows of; 0 when not tracing,
+        /// in which case only the recorded progress of the transaction is logged.
         /// </summary>
         public virtual int diagnose()
         {
             if (tracer == null)
             {
-                logger.Info($"Segment tracing is off, no diagnosis for {this}");
+                string state;
+                lock (this)
+                {
+                    state = describeProgress();
+                }
+                logger.Info($"Segment tracing is off, only the progress is known for {this}: {state}");
                 return 0;
             }
             return tracer.diagnose();
@@ -122,6 +132,7 @@
                     throw new InvalidOperationException("ServerTransaction has already completed");
                 }
                 asyncTasksCount++;
+                progress.add(ProgressStep.TASK_ANNOUNCED, ClockUtils.getCurrentTime());
             }
         }
 
@@ -139,6 +150,7 @@
                     throw new InvalidOperationException("No pending async task to release");
                 }
                 asyncTasksCount--;
+                progress.add(ProgressStep.TASK_RELEASED, ClockUtils.getCurrentTime());
                 report = completeIfDone();
             }
             if (report)
@@ -152,11 +164,13 @@
             bool report;
             lock (this)
             {
+                long now = ClockUtils.getCurrentTime();
                 endedSegments.Add(segment);
+                progress.add(segment == originSegment ? ProgressStep.ORIGIN_ENDED : ProgressStep.SEGMENT_ENDED, now);
                 if (segment == originSegment)
                 {
                     originCompleted = true;
-                    originEndTime = ClockUtils.getCurrentTime();
+                    originEndTime = now;
                 }
                 else if (asyncTasksCount > 0)
                 {
@@ -220,7 +234,8 @@
         }
 
         /// <summary>
-        /// The first reason given is kept; later aborts change nothing.
+        /// The first reason given is kept, together with what the transaction was waiting for at
+        /// that moment; later aborts change nothing.
         /// </summary>
         public virtual void abort(string reason)
         {
@@ -229,12 +244,36 @@
                 if (!aborted)
                 {
                     abortReason = reason;
+                    stallEventMsg = composeStallEventMsg(reason);
                     aborted = true;
                 }
             }
         }
 
         /// <summary>
+        /// The reason followed by the progress made so far; the reason alone when the transaction
+        /// has completed and waits for nothing. The caller holds the lock.
+        /// </summary>
+        private string composeStallEventMsg(string reason)
+        {
+            if (completed)
+            {
+                return reason;
+            }
+            string state = describeProgress();
+            return string.IsNullOrEmpty(reason) ? state : reason + "; " + state;
+        }
+
+        /// <summary>
+        /// What the transaction waits for now and the steps that led there. The caller holds the
+        /// lock.
+        /// </summary>
+        private string describeProgress()
+        {
+            return progress.describe(ClockUtils.getCurrentTime(), !originCompleted, asyncTasksCount);
+        }
+
+        /// <summary>
         /// An aborted transaction was given up on before all of its segments ended.
         /// </summary>
         public virtual bool isStalled()
@@ -242,9 +281,13 @@
             return aborted;
         }
 
+        /// <summary>
+        /// The reason of the abort and the progress the transaction had made by then; null when
+        /// it was not aborted. Segments that end after the abort do not change it.
+        /// </summary>
         public virtual string getStallEventMsg()
         {
-            return abortReason;
+            return stallEventMsg;
         }
 
         /// <summary>
@@ -410,6 +453,105 @@
             return requestUri;
         }
 
+        /// <summary>
+        /// The steps that bring the transaction closer to its completion or further from it.
+        /// </summary>
+        private enum ProgressStep
+        {
+            TASK_ANNOUNCED,
+            TASK_RELEASED,
+            SEGMENT_ENDED,
+            ORIGIN_ENDED
+        }
+
+        /// <summary>
+        /// How often each step was taken, and the latest steps with their times. It is kept for
+        /// every transaction, traced or not, so its size is fixed and it captures no stacks.
+        /// Guarded by the lock of the transaction.
+        /// </summary>
+        private sealed class ProgressRecord
+        {
+            private const int RECENT_STEPS = 6;
+
+            // In the order of ProgressStep.
+            private static readonly string[] STEP_NAMES = { "task announced", "task released", "segment ended", "originating segment ended" };
+
+            private readonly long startTime;
+            private readonly int[] counts = new int[STEP_NAMES.Length];
+            private readonly ProgressStep[] recentSteps = new ProgressStep[RECENT_STEPS];
+            private readonly long[] recentTimes = new long[RECENT_STEPS];
+            private long stepCount;
+
+            internal ProgressRecord(long startTime)
+            {
+                this.startTime = startTime;
+            }
+
+            internal void add(ProgressStep step, long now)
+            {
+                int slot = (int)(stepCount % RECENT_STEPS);
+                recentSteps[slot] = step;
+                recentTimes[slot] = now;
+                counts[(int)step]++;
+                stepCount++;
+            }
+
+            internal string describe(long now, bool originPending, int pendingTasks)
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append(offsetOf(now)).Append(" ms after the start waiting for ");
+                appendPending(text, originPending, pendingTasks);
+                text.Append("; announced=").Append(counts[(int)ProgressStep.TASK_ANNOUNCED]);
+                text.Append(", released=").Append(counts[(int)ProgressStep.TASK_RELEASED]);
+                text.Append(", ended=").Append(counts[(int)ProgressStep.SEGMENT_ENDED] + counts[(int)ProgressStep.ORIGIN_ENDED]);
+                appendRecentSteps(text);
+                return text.ToString();
+            }
+
+            private static void appendPending(StringBuilder text, bool originPending, int pendingTasks)
+            {
+                if (originPending)
+                {
+                    text.Append("the originating segment");
+                }
+                if (pendingTasks > 0)
+                {
+                    text.Append(originPending ? " and " : "").Append(pendingTasks);
+                    text.Append(pendingTasks == 1 ? " async task" : " async tasks");
+                }
+                else if (!originPending)
+                {
+                    text.Append("nothing");
+                }
+            }
+
+            private void appendRecentSteps(StringBuilder text)
+            {
+                if (stepCount == 0)
+                {
+                    text.Append("; no steps yet");
+                    return;
+                }
+                text.Append("; latest steps: ");
+                long first = Math.Max(0L, stepCount - RECENT_STEPS);
+                for (long i = first; i < stepCount; i++)
+                {
+                    int slot = (int)(i % RECENT_STEPS);
+                    if (i > first)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(STEP_NAMES[(int)recentSteps[slot]]).Append(" at ").Append(offsetOf(recentTimes[slot])).Append(" ms");
+                }
+            }
+
+            // The clock may step back, an offset before the start is shown as 0.
+            private long offsetOf(long time)
+            {
+                return Math.Max(0L, time - startTime);
+            }
+        }
+
         public override string ToString()
         {
             return "ServerTransaction@" + GetHashCode() + "{bt=" + (businessTransaction != null ? businessTransaction.getDisplayName() : null) + (requestUri != null ? ", uri=" + requestUri : "") + ", pendingTasks=" + Volatile.Read(ref asyncTasksCount) + (aborted ? ", aborted: " + abortReason : "") + "}";
